The Merchandise Variant dimension lets users browse items by merchandise structure, by brand then merchandise structure, and by merchandise structure then vendor. There is no view that starts at the vendor and goes down through the merchandise levels to article, colour and size. The existing vendor hierarchy puts the vendor below the merchandise levels and stops at colour, so purchasers cannot compare one supplier's range down to size level. Add a vendor-first hierarchy that mirrors the brand-first one: vendor on top, then each merchandise level, article, colour and size, sorted the same way.

Today the dimension is rebuilt in three layers: fixed attributes (sort helpers, Kleur, Maat, the brand-prefixed Brand Kleur and Brand Maat, Artikel, Brand Artikel), a loop over MerchandiseLevels that creates one plain and one brand-prefixed attribute per level, and three hierarchies built on top of them. The brand-first hierarchy exists because every level from Brand down to Brand Maat has its own attribute keyed with Brand Description Sort in front. That makes a merchandise path under one brand a different member from the same path under another brand. The vendor has no such chain. The only vendor-related levels are ML Leverancier, ML Merk, ML Artikel and ML Kleur in the Merchandise Leverancier hierarchy, and that hierarchy starts at the merchandise levels and has no Maat level.

I can't get a vendor-first view by reordering existing levels. The plain merchandise level attributes are keyed only by the level columns, so a level under a vendor would not be split per vendor. The ML attributes are keyed with the merchandise levels in front of the vendor, which is the wrong direction. So I need a third parallel chain, shaped like the brand one: each attribute's key starts with Vendor Description Sort, so every member belongs to exactly one vendor.

I'll copy the brand chain closely rather than invent a new shape, for two reasons. It already has the right pieces: a sort attribute per Kleur and Maat with OrderBy.AttributeKey pointing at it, a relationship from each level to the one above, and the top level hanging off the owner attribute. A maintainer who knows the brand chain can also read the vendor chain without surprise. I'm not introducing a generic "owner-prefixed chain" helper now. It would touch every brand line too, and the point here is the new view, not reshaping the old one.

Concretely I need two sort attributes, Leverancier Maat Sort on Horizontal Component Sort and Leverancier Kleur Sort on Vertical Component Sort. Both are hidden, like the other sort attributes. Then Leverancier Kleur, keyed by Vendor Description Sort, Item No_ and Vertical Component, named from Kleur_omschr. Then Leverancier Maat with the horizontal component added and named from Horizontal Component. Then Leverancier Artikel, keyed by vendor and item and named from Item Description. The relationships run Leverancier Maat to Leverancier Kleur and its sort attribute, Leverancier Kleur to its sort attribute and to Leverancier Artikel, and Leverancier Artikel to the lowest vendor level. Those attributes stay hidden as attribute hierarchies, like their brand counterparts, because the user reaches them through the new hierarchy.

Inside the loop, every level also gets "Leverancier " plus the level description as an ID. It is keyed by Vendor Description Sort followed by levels 0..i, and uses the same NameColumn rule as the other two variants: the lowest level reads its "_des" column and orders by key, the others read their own column. Level i relates to "Leverancier " plus SubLevel, and SubLevel still holds level i-1 at that point. Level 0 relates to the existing Leverancier attribute instead, in the same way the top brand level relates to Brand. I put this block after the brand block and before SubLevel is reassigned, so SubLevel still means the previous level.

Maat is the granularity attribute, and every measure group binds to it, so the new chain is only reachable if Maat relates to Leverancier Maat. One more relationship on Maat does that, next to the existing ones to Brand Maat, Maat Sort and ML Kleur. Nothing changes in the measure group bindings. They still bind on the three Maat key columns, and the new attributes hang off Maat through relationships. Leverancier will probably end up reachable from Maat along two routes, the new chain and the existing ML path. That is consistent because both routes lead to the same vendor for a given item row, assuming Leverancier is keyed only on the vendor sort column as it probably is.

The hierarchy mirrors the brand one. Leverancier is on top with the existing Leverancier attribute as source, then one level per merchandise level sourced from the vendor-prefixed loop attribute, then Artikel, Kleur and Maat sourced from Leverancier Artikel, Leverancier Kleur and Leverancier Maat. Level names reuse GetMapping("Artikel"), GetMapping("Kleur") and GetMapping("Maat"), like the other hierarchies.

For display names I build from mapping keys the file already passes to GetMapping: GetMapping("Leverancier") plus a space plus GetMapping("Kleur"), "Maat", "Artikel", "Kleur Sort", "Maat Sort", and GetMapping("Merchandise Structure Variant") for the hierarchy. The loop attributes use GetMapping("Leverancier") plus the level description, the same way the brand level names use GetMapping("Brand"). I don't know how GetMapping treats a key it has never seen, so reusing known keys avoids depending on new mapping entries while still following whatever translation is configured. The IDs are plain strings ("Leverancier Kleur", "Leverancier Merchandise Structure Maat", and so on), because relationships, OrderByAttributeID and SourceAttributeID all refer to IDs.

Take MerchandiseLevels as "Group" and "Sub Group". Today nothing vendor-prefixed exists, and the Merchandise Leverancier hierarchy reads Group, Sub Group, Leverancier, Merk, Artikel, Kleur. After the change there is also "Leverancier Group", keyed by Vendor Description Sort and Group, named from Group, related to Leverancier. There is "Leverancier Sub Group", keyed by Vendor Description Sort, Group and Sub Group, named from Sub_Group_des, ordered by key and related to "Leverancier Group". Leverancier Artikel relates to "Leverancier Sub Group", and the new hierarchy reads Leverancier, Group, Sub Group, Artikel, Kleur, Maat. A sub group that two vendors both supply shows up once under each vendor.

If MerchandiseLevels is empty, the loop never runs and SubLevel stays empty. Leverancier Artikel then relates to "Leverancier ", an ID that doesn't exist, exactly as Brand Artikel already relates to "Brand ". The hierarchy would be Leverancier, Artikel, Kleur, Maat. I keep that behaviour in line with the brand chain rather than special-casing it. The comment before the SubLevel assignment and the one above the Artikel relationships both list which attributes depend on SubLevel, so I'll bring them up to date with Leverancier Artikel. I'll also adjust the "empty ID" wording, since the prefixed variants actually name an ID that is empty apart from its prefix.

Existing behaviour stays as it was. The dimension-level settings, the existing attributes and hierarchies, the measure group bindings and the perspective step are untouched. The perspective still receives only the Merchandise Leverancier hierarchy, and the brand-first hierarchy isn't in it either, so the new one stays out as well. Because the dimension is cleared and rebuilt on every run, an existing deployment simply gains the new attributes and hierarchy on the next update. The cube needs reprocessing for them to be populated, as with any structural change here.

A test against a small model should check a few things. The five new fixed attributes, plus one vendor-prefixed attribute per merchandise level, exist with the key column counts above. Level 0 relates to Leverancier and each later level to the previous vendor level. Maat carries a relationship to Leverancier Maat. The new hierarchy has one level per merchandise level plus four, in the order Leverancier, levels, Artikel, Kleur, Maat, each with the expected SourceAttributeID. The model should also validate without cycles when MerchandiseLevels has one entry and when it has several.

@@ -92,6 +92,16 @@
             a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vertical Component Sort"));
             a.AttributeHierarchyVisible = false;
 
+            a = d.Attributes.Add("Leverancier Maat Sort");
+            a.Name = GetMapping("Leverancier") + " " + GetMapping("Maat Sort");
+            a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Horizontal Component Sort"));
+            a.AttributeHierarchyVisible = false;
+
+            a = d.Attributes.Add("Leverancier Kleur Sort");
+            a.Name = GetMapping("Leverancier") + " " + GetMapping("Kleur Sort");
+            a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vertical Component Sort"));
+            a.AttributeHierarchyVisible = false;
+
             a = d.Attributes.Add("Kleur");
             a.Name = GetMapping("Kleur");
             a.OrderBy = OrderBy.AttributeKey;
@@ -126,6 +136,8 @@
             a.AttributeRelationships.Add(r);
             r = new AttributeRelationship("ML Kleur");
             a.AttributeRelationships.Add(r);
+            r = new AttributeRelationship("Leverancier Maat");
+            a.AttributeRelationships.Add(r);
             a.AttributeHierarchyVisible = false; // maat is zelf reeds hierarchy
 
             a = d.Attributes.Add("Brand Kleur");
@@ -159,6 +171,46 @@
             r = new AttributeRelationship("Brand Maat Sort");
             a.AttributeRelationships.Add(r);
             a.AttributeHierarchyVisible = false;
+
+            a = d.Attributes.Add("Leverancier Kleur");
+            a.Name = GetMapping("Leverancier") + " " + GetMapping("Kleur");
+            a.OrderBy = OrderBy.AttributeKey;
+            a.OrderByAttributeID = "Leverancier Kleur Sort";
+            // Leverancier Kleur leads its key with Vendor Description Sort, the same leading
+            // column as Leverancier Artikel, so it relates to that attribute.
+            a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vendor Description Sort"));
+            a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Item No_"));
+            a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vertical Component"));
+            a.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Kleur_omschr");
+            r = new AttributeRelationship("Leverancier Kleur Sort");
+            a.AttributeRelationships.Add(r);
+            r = new AttributeRelationship("Leverancier Artikel");
+            a.AttributeRelationships.Add(r);
+            a.AttributeHierarchyVisible = false;
+
+            a = d.Attributes.Add("Leverancier Maat");
+            a.Name = GetMapping("Leverancier") + " " + GetMapping("Maat");
+            a.OrderBy = OrderBy.AttributeKey;
+            a.OrderByAttributeID = "Leverancier Maat Sort";
+            // Leverancier Maat uses the vendor-prefixed key of Leverancier Kleur plus the
+            // horizontal component.
+            a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vendor Description Sort"));
+            a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Item No_"));
+            a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vertical Component"));
+            a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Horizontal Component"));
+            a.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Horizontal Component");
+            r = new AttributeRelationship("Leverancier Kleur");
+            a.AttributeRelationships.Add(r);
+            r = new AttributeRelationship("Leverancier Maat Sort");
+            a.AttributeRelationships.Add(r);
+            a.AttributeHierarchyVisible = false;
+
+            DimensionAttribute vendorArticleAttribute = d.Attributes.Add("Leverancier Artikel");
+            vendorArticleAttribute.Name = GetMapping("Leverancier") + " " + GetMapping("Artikel");
+            vendorArticleAttribute.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vendor Description Sort"));
+            vendorArticleAttribute.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Item No_"));
+            vendorArticleAttribute.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Item Description");
+            vendorArticleAttribute.AttributeHierarchyVisible = false;
 
             DimensionAttribute articleAttribute = d.Attributes.Add("Artikel");
             articleAttribute.Name = GetMapping("Artikel");
@@ -289,10 +341,46 @@
                     a.AttributeRelationships.Add(r);
                 }
 
+                // Leverancier Variant attribute
+                a = d.Attributes.Add("Leverancier " + ml.description);
+                // This is the vendor counterpart of the same level. Vendor Description Sort leads
+                // the key, so the same path under two vendors gives two members.
+                a.Name = GetMapping("Leverancier") + " " + ml.description;
+
+                // add key columns
+                a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vendor Description Sort"));
+                for (Int32 n = 0; n <= i; n++)
+                {
+                    MerchandiseLevel keyLevel = MerchandiseLevels[n];
+                    a.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", keyLevel.description));
+                }
+                if (i + 1 == MerchandiseLevels.Count)
+                {
+                    a.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", ml.description.Replace(" ", "_") + "_des");
+                    a.OrderBy = OrderBy.Key;
+                }
+                else
+                {
+                    a.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", ml.description);
+                }
+
+                if (i > 0)
+                {
+                    // add attribute relationship
+                    r = new AttributeRelationship("Leverancier " + SubLevel);
+                    a.AttributeRelationships.Add(r);
+                }
+                else
+                {
+                    // The top vendor level hangs off Leverancier instead of a previous level.
+                    r = new AttributeRelationship("Leverancier");
+                    a.AttributeRelationships.Add(r);
+                }
+
                 // After the loop SubLevel holds the lowest level's description, and ML
-                // Leverancier, Artikel and Brand Artikel relate to it. This requires
-                // MerchandiseLevels to have at least one entry. With none, those relationships
-                // name an empty ID.
+                // Leverancier, Artikel, Brand Artikel and Leverancier Artikel relate to it. This
+                // requires MerchandiseLevels to have at least one entry. With none, those
+                // relationships name an empty or missing ID.
                 SubLevel = MerchandiseLevels[i].description;
             }
 
@@ -343,8 +431,8 @@
             a.AttributeRelationships.Add(r);
             a.AttributeHierarchyVisible = false;
 
-            // Artikel and Brand Artikel get their upward relationship only here, because the
-            // lowest level is known only after the loop.
+            // Artikel, Brand Artikel and Leverancier Artikel get their upward relationship only
+            // here, because the lowest level is known only after the loop.
             r = new AttributeRelationship(SubLevel);
             articleAttribute.AttributeRelationships.Add(r);
             articleAttribute.AttributeHierarchyVisible = false;
@@ -352,6 +440,9 @@
             r = new AttributeRelationship("Brand " + SubLevel);
             brandArticleAttribute.AttributeRelationships.Add(r);
             brandArticleAttribute.AttributeHierarchyVisible = false;
+
+            r = new AttributeRelationship("Leverancier " + SubLevel);
+            vendorArticleAttribute.AttributeRelationships.Add(r);
 
 
 
@@ -379,6 +470,19 @@
             h.Levels.Add(GetMapping("Artikel"), "Artikel").SourceAttributeID = "Brand Artikel";
             h.Levels.Add(GetMapping("Kleur"), "Kleur").SourceAttributeID = "Brand Kleur";
             h.Levels.Add(GetMapping("Maat"), "Maat").SourceAttributeID = "Brand Maat";
+
+            // This is the same path with Leverancier on top, and each level uses the
+            // vendor-prefixed attribute. Unlike Merchandise Leverancier it goes down to Maat.
+            h = d.Hierarchies.Add(GetMapping("Leverancier") + " " + GetMapping("Merchandise Structure Variant"), "Leverancier Merchandise Structure Maat");
+            h.Levels.Add(GetMapping("Leverancier"), "Leverancier").SourceAttributeID = "Leverancier";
+            foreach (var ml in MerchandiseLevels)
+            {
+                Level l = h.Levels.Add(ml.description);
+                l.SourceAttributeID = "Leverancier " + ml.description;
+            }
+            h.Levels.Add(GetMapping("Artikel"), "Artikel").SourceAttributeID = "Leverancier Artikel";
+            h.Levels.Add(GetMapping("Kleur"), "Kleur").SourceAttributeID = "Leverancier Kleur";
+            h.Levels.Add(GetMapping("Maat"), "Maat").SourceAttributeID = "Leverancier Maat";
 
 
             // This hierarchy ends at Kleur and has no Maat level.
